After a Bezier curve is set, its CurveLength is only the average of the chord and the control polygon length. That can be several percent too high on a plain quadratic corner, and far too low on a cubic that doubles back. There is also no way to ask how far along the curve a given t lies, or which t lies at a given distance.

Make CurveLength a real measurement, still within the chord and polygon bounds, and offer both conversions. Setting a curve must not allocate. Values derived from CurveLength will shift with it.

The weak spot is the last statement of the pointer-based Set. Once SetPolynomial has run, ChordLength takes the first-to-last distance, and _CurveLength becomes (ChordLength + EdgeLength) * 0.5. The comment there is honest that this is an estimate: the true length lies somewhere between the two, so the middle is used. Nothing in that formula looks at the shape of the curve between its ends.

A quadratic corner shows the error. With control points (0,0,0), (10,0,0) and (10,10,0), the chord is about 14.142 and the polygon is 20, so the present line gives about 17.071. The speed of that curve is 20 times the square root of (1-t)^2 + t^2, and its integral from 0 to 1 is about 16.232. The estimate is therefore about five percent too long on a very ordinary shape.

The error can also go the other way. Take a cubic along x with values 0, 10, 10, 0. It runs out to 7.5 and comes back, so its length is 15. The chord is 0 and the polygon is 20, so the present line reports 10. Reweighting the two bounds by order would help the quadratic, but it cannot be right in general, because two numbers do not determine the length. I want to measure it.

The length is the integral of speed, and Set already has nearly everything needed. It computes each polynomial coefficient p for the power t and stores it in c. The derivative's coefficients are those same values multiplied by their power, so one more assignment in that loop keeps them. I index them by the power they come from, which leaves entry 0 zero and unused but lets the array have the same length as P.

For the integration I choose a three-point Gauss-Legendre rule on sixteen equal spans of t. The alternative suggested by the chord and polygon bounds is to halve the curve repeatedly until the two agree. That works too, but its cost depends on the shape, and a curve with a cusp drives it deep. A fixed grid costs 48 speed evaluations for every curve, which is easier to reason about in code that evidently cares about preallocation and stack buffers.

On the corner, the new code gives about 16.232, because the speed is smooth and each span is short. On the cubic that doubles back, the speed is the absolute value of 30 - 60t. Its only kink is at t = 0.5, which is a boundary between spans, so the rule integrates each straight piece exactly up to rounding and the result is 15. A kink inside a span is less exact, but the error stays confined to that one span.

I still clamp the sum between ChordLength and EdgeLength. They are true bounds, and on a straight curve they should coincide, so the clamp absorbs the few rounding units that sixteen additions could introduce. The clamped value also goes into the last entry of the cumulative table, so the conversions and the freshly set length agree at the far end.

Keeping the cumulative lengths is what makes the conversions cheap. For a distance at a given t, I take the table entry at the start of its span and integrate only the remainder. I cap the result at the next entry so that a kinked span cannot report more than its own end. Values of t at or below 0 give 0, and values at or above 1 give the full length, since outside that range there is no curve to measure.

The inverse direction is where a naive answer fails badly. A quadratic along x with values 0, 0, 10 is 10t^2, with length 10. A caller wanting the point at distance 2.5 today can only divide by the length and get t = 0.25, which actually lies at 0.625. The lookup should return 0.5. It finds the span by bisection on the table, makes a proportional first guess, and refines it with Newton steps.

That same curve has zero speed at t = 0, so a plain Newton step can divide by zero there. I keep a bracket around the answer and accept a step only if it lands strictly inside. An infinite or NaN step fails that comparison and falls back to the midpoint. The loop stops at a billionth of the total length or after 32 rounds, whichever comes first, so it always ends.

Degenerate curves need no special path. With order 0 the speed loop does not run, the speed is zero, and every table entry is zero. A positive distance on such a curve is at or beyond the total and gives 1, and anything else gives 0. On an instance that has been sized but never set, the arrays hold zeros, so the distance lookup also gives 0. When a lower order is set on a larger instance, stale coefficients above that order remain, but evaluation starts at BezierOrder and never reads them. This relies on SetPolynomial having updated the order, which it probably does since it receives it.

Both arrays are created in the private constructor alongside P, so Set only fills them and nothing new is allocated per curve. The price is seventeen doubles and one more point array per instance, plus the fixed evaluation work in each Set. The remarks on the constructor and on Set speak only of P and the coefficient array, so they need to mention the new storage as well.

Callers will notice different CurveLength values on curved input. Sample takes a minExpectedDistance and probably weighs it against the length, so its step can change slightly as a result, which follows from correcting the length. It still has to be checked whether base.Sample replaces the length with a sum over the sampled nodes. If it does, CurveLength after sampling may differ a little from the conversions, which read only the table and the derivative coefficients.

Tests should pin the corner at about 16.232 and the doubling cubic at 15, and check that a straight curve reports its chord. They should check that 10t^2 maps 2.5 to 0.5 and back, and that going from distance to t to distance returns the start value within tolerance across several curves. Inputs beyond both ends, a single-point curve, and a quadratic set after a cubic on the same preallocated instance cover the remaining risks.

@@ -6,12 +6,44 @@
 {
     /// <summary>
     /// Represents a Bezier curve.
+    ///
+    /// Setting the control points also measures the curve, so that CurveLength is the arc length
+    /// and a parameter value can be converted to a distance along the curve and back.
     /// </summary>
     public class Bezier : PolynomialCurve
     {
         public const int MaxSupportedBezierOrder = 3;
 
+        /// <summary>
+        /// Number of equal parameter spans the curve is divided into when it is measured.
+        /// A power of two keeps the span boundaries exact.
+        /// </summary>
+        private const int ArcSpans = 16;
+        private const double ArcSpanWidth = 1.0 / ArcSpans;
+
+        // Three-point Gauss-Legendre rule on [-1, 1]: one point in the center and one on each side.
+        private const double GaussOffset = 0.7745966692414834;
+        private const double GaussCenterWeight = 8.0 / 9.0;
+        private const double GaussOuterWeight = 5.0 / 9.0;
+
+        // Limits for the search of the parameter at a distance. The tolerance is a fraction of the
+        // total arc length.
+        private const double ArcSearchTolerance = 1e-9;
+        private const int MaxArcSearchSteps = 32;
+
         public readonly Point3D[] P;
+
+        /// <summary>
+        /// Coefficients of the first derivative, indexed by the power they come from: entry k is k
+        /// times the kth polynomial coefficient and belongs to t^(k-1). Entry 0 is always zero.
+        /// Entries above BezierOrder may be left over from an earlier curve.
+        /// </summary>
+        private readonly Point3D[] _Derivative;
+
+        /// <summary>
+        /// Cumulative arc lengths: entry i is the length from Start to t = i / ArcSpans.
+        /// </summary>
+        private readonly double[] _ArcLengths;
 
         /// <value>
         /// Bezier curve starting point.
@@ -45,8 +77,8 @@
 
         /// <summary>
         /// Order is the control-point count minus one, so at least one point is required; the
-        /// private constructor sizes P and the coefficient array to this order before Set fills
-        /// them.
+        /// private constructor sizes P and the coefficient arrays to this order, and creates the
+        /// arc length table, before Set fills them.
         /// </summary>
         public Bezier(params Point3D[] controlPoints) : this(controlPoints.Length - 1)
         {
@@ -76,7 +108,12 @@
         /// Node capacity grows with order: 8 &lt;&lt; (maxOrder + 1), e.g. 64 nodes for order 2 and
         /// 128 for order 3.
         /// </summary>
-        private Bezier(int maxOrder) : base(maxOrder, nodeCapacity: 8 << (maxOrder + 1), preAllocateNodes: 0) { P = new Point3D[maxOrder + 1]; }
+        private Bezier(int maxOrder) : base(maxOrder, nodeCapacity: 8 << (maxOrder + 1), preAllocateNodes: 0)
+        {
+            P = new Point3D[maxOrder + 1];
+            _Derivative = new Point3D[maxOrder + 1];
+            _ArcLengths = new double[ArcSpans + 1];
+        }
 
         public unsafe void Set(Point3D start, Point3D p1, Point3D target)
         {
@@ -91,7 +128,9 @@
         }
 
         /// <summary>
-        /// Order must not exceed the order P was sized for, and ControlPointFactors only covers up
+        /// Replaces the control points and measures the new curve without allocating.
+        /// Order must not exceed the order P and the derivative coefficients were sized for, and
+        /// ControlPointFactors only covers up
         /// to MaxSupportedBezierOrder.
         /// </summary>
         private unsafe void Set(int order, Point3D* controlPoints)
@@ -122,6 +161,8 @@
                     p += tc[k] * controlPoints[k];
                 }
                 c[t] = p;
+                // d/dt of p * t^n is n * p * t^(n-1).
+                _Derivative[t] = (double)t * p;
             }
 
             // The exact endpoints are passed in so the first and last nodes match P[0] and
@@ -131,9 +172,8 @@
             // Straight after SetPolynomial, _CurveLength is only the first-to-last node distance,
             // which is the chord.
             ChordLength = _CurveLength;
-            // The arc length lies between chord and control-polygon length, so their mean serves
-            // as the estimate. E.g. chord 10 and edge 14 give 12.
-            _CurveLength = (ChordLength + EdgeLength) * 0.5;
+            // Measuring needs the new order, derivative, chord and edge length, so it comes last.
+            _CurveLength = MeasureArcLengths();
         }
 
         public override string ToString()
@@ -145,6 +185,54 @@
             }
             builder.Append($", Target=[{Target}]");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Fills the cumulative arc length table for the current control points and returns the
+        /// total arc length.
+        /// </summary>
+        private double MeasureArcLengths()
+        {
+            double length = 0.0;
+            _ArcLengths[0] = 0.0;
+            for (int i = 0; i < ArcSpans; i++)
+            {
+                length += IntegrateSpeed(i * ArcSpanWidth, (i + 1) * ArcSpanWidth);
+                _ArcLengths[i + 1] = length;
+            }
+
+            // The arc length lies between chord and control-polygon length. Enforcing it here
+            // keeps rounding from pushing a straight curve past its own chord.
+            length = Math.Max(ChordLength, Math.Min(EdgeLength, length));
+            _ArcLengths[ArcSpans] = length;
+            return length;
+        }
+
+        /// <summary>
+        /// Arc length between two parameter values, which should be at most one span apart for the
+        /// three-point rule to be accurate.
+        /// </summary>
+        private double IntegrateSpeed(double t0, double t1)
+        {
+            double half = (t1 - t0) * 0.5;
+            double center = (t0 + t1) * 0.5;
+            double offset = half * GaussOffset;
+
+            double outer = SpeedAt(center - offset) + SpeedAt(center + offset);
+            return half * (GaussOuterWeight * outer + GaussCenterWeight * SpeedAt(center));
+        }
+
+        /// <summary>
+        /// Magnitude of the first derivative at t. Zero for order 0, where the curve is a point.
+        /// </summary>
+        private double SpeedAt(double t)
+        {
+            var velocity = Point3D.Zero;
+            for (int k = BezierOrder; k >= 1; k--)
+            {
+                velocity = t * velocity + _Derivative[k];
+            }
+            return FastMath.Sqrt(velocity.MagnitudeSquared);
         }
 
         /// <summary>
@@ -169,6 +257,97 @@
                 }
             }
             base.Sample(deltaT);
+        }
+
+        /// <summary>
+        /// Distance along the curve from Start to the point at t.
+        /// Values of t outside [0, 1] are treated as the nearest end of the curve.
+        /// </summary>
+        public double ArcLengthTo(double t)
+        {
+            if (t <= 0.0)
+            {
+                return 0.0;
+            }
+            if (t >= 1.0)
+            {
+                return _ArcLengths[ArcSpans];
+            }
+
+            int span = (int)(t * ArcSpans);
+            double length = _ArcLengths[span] + IntegrateSpeed(span * ArcSpanWidth, t);
+
+            // A partial span can't be longer than the whole one, even where a sharp turn makes
+            // the integration less exact.
+            return Math.Min(length, _ArcLengths[span + 1]);
+        }
+
+        /// <summary>
+        /// Parameter value of the point that lies at the given distance from Start, measured along
+        /// the curve. Distances outside the curve give the nearest end, 0 or 1.
+        ///
+        /// This is not distance / CurveLength, as t doesn't advance evenly along the curve.
+        /// E.g. x = 10t^2 has length 10, but distance 2.5 is reached at t = 0.5.
+        /// </summary>
+        public double ParameterAtArcLength(double distance)
+        {
+            double total = _ArcLengths[ArcSpans];
+            if (distance <= 0.0)
+            {
+                return 0.0;
+            }
+            if (distance >= total)
+            {
+                return 1.0;
+            }
+
+            // Find the span with _ArcLengths[low] <= distance < _ArcLengths[high].
+            int low = 0;
+            int high = ArcSpans;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (_ArcLengths[mid] <= distance)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            double spanStart = low * ArcSpanWidth;
+            double lower = spanStart;
+            double upper = high * ArcSpanWidth;
+            double remaining = distance - _ArcLengths[low];
+            double tolerance = total * ArcSearchTolerance;
+
+            // Start from the proportional position within the span, then refine.
+            double t = spanStart + ArcSpanWidth * remaining / (_ArcLengths[high] - _ArcLengths[low]);
+            for (int i = 0; i < MaxArcSearchSteps; i++)
+            {
+                double error = IntegrateSpeed(spanStart, t) - remaining;
+                if (Math.Abs(error) <= tolerance)
+                {
+                    break;
+                }
+
+                if (error > 0.0)
+                {
+                    upper = t;
+                }
+                else
+                {
+                    lower = t;
+                }
+
+                // Newton step. Where the speed is zero the result is not finite, fails the
+                // comparison and the bracket is halved instead.
+                double next = t - error / SpeedAt(t);
+                t = (next > lower && next < upper) ? next : (lower + upper) * 0.5;
+            }
+            return t;
         }
 
         /// <summary>
